The message selection bar offers cancel and delete as commands, but the control itself gives a host no way to have the keyboard reach them. People selecting messages expect Escape to leave the selection and Delete to remove it, even when focus is in the message list. Let a host page opt in to those two keys. It must be off by default, respect whether each command can run, stay quiet while the bar is hidden, and never let Delete act while someone is typing. Forward needs no key.

The bar's own description says what it does today: it exposes a summary text and three command slots, and the host sets or binds them. The constructor only calls InitializeComponent, so nothing in this class listens for a key. A host that wants Escape to end a selection has to write its own key handling next to the bar and repeat the check on whether the command may run. The bar already holds both commands, so it is the natural place for this behaviour.

I want the keys to work while focus sits in the message list, because that is where a person is while selecting. Overriding OnKeyDown would be smaller, but it only sees keys that bubble up from inside the bar, so it would miss that main case. Keyboard accelerators on the control have no such limit when no scope owner is set. I attach one for Escape and one for Delete in the constructor, after the markup is loaded. Forward gets none, since there is no single obvious key for it and a guess could collide with a host's own shortcut.

The switch is a boolean dependency property, ShortcutsEnabled, with a default of false. A page that already handles Escape itself must not suddenly find the bar competing for it. The handler reads the switch at the moment the key arrives, so a binding can turn it on or off at any time with no change callback. Passing the command's DependencyProperty to the helper and reading it through GetValue has the same benefit: a command replaced later is the one that runs. It also keeps the header's statement that the control has no fields true, though the header should now mention the switch.

Take a host that sets ShortcutsEnabled to true and supplies a cancel command whose CanExecute returns true. Pressing Escape today does nothing in this class. With the new handler, CanExecute(null) is asked, Execute(null) runs once, and the key is marked handled. If the host supplies a delete command whose CanExecute returns false, pressing Delete runs nothing and Handled stays false, so the key remains available to others. An unset command, which is null, takes that same path.

Delete needs more care because it is destructive. With window-wide reach, someone correcting a draft in a text box could otherwise delete the selected messages. The handler therefore ignores Delete when the focused element is a TextBox, PasswordBox or RichEditBox. Escape has no such exception, as leaving the selection loses nothing that matters. The handler also checks the bar's own Visibility, since a host probably collapses the bar when nothing is selected. If a page hides a parent instead, that check does not notice it, and the switch or CanExecute has to cover the case.

Accelerators have one side effect worth suppressing: by default the framework can show the key name in a tooltip over the element that owns them. Here that would be the entire bar, even for hosts that never opt in. Setting KeyboardAcceleratorPlacementMode to Hidden avoids it. The commands receive null as their parameter. The buttons in the markup probably pass none either, but that still has to be checked against the XAML, so that key and button give a command the same input.

Tests need a UI thread host. They should pin down that both keys do nothing with the switch at its default, that each key runs only its own command once it is on, and that CanExecute returning false or a collapsed bar blocks execution and leaves the key unhandled. One more case should put focus in a TextBox and confirm that Delete leaves the delete command alone while Escape still cancels.

@@ -1,11 +1,13 @@
 /*
- * A WinUI bar control that exposes a summary text and three command slots (cancel, delete and
- * forward) as dependency properties, so a host page can set or bind them. It keeps no fields of
- * its own: every value lives in the dependency property system.
+ * A WinUI bar control that exposes a summary text, three command slots (cancel, delete and
+ * forward) and a switch for keyboard shortcuts as dependency properties, so a host page can set
+ * or bind them. It keeps no fields of its own: every value lives in the dependency property system.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace DraviNia.Controls {
     public sealed partial class MessageSelectionBarControl : UserControl {
@@ -43,6 +45,18 @@
             set { SetValue(DeleteCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty ShortcutsEnabledProperty =
+            DependencyProperty.Register(nameof(ShortcutsEnabled), typeof(bool), typeof(MessageSelectionBarControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Escape runs the cancel command and Delete runs the delete command, even if
+        /// focus is outside the bar. Defaults to false, so the host has to opt in.
+        /// </summary>
+        public bool ShortcutsEnabled {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
+
         public static readonly DependencyProperty ForwardCommandProperty =
             DependencyProperty.Register(nameof(ForwardCommand), typeof(ICommand), typeof(MessageSelectionBarControl), new PropertyMetadata(null));
 
@@ -54,6 +68,30 @@
         public MessageSelectionBarControl() {
             // Loads the control's markup; its parts do not exist until this call returns.
             InitializeComponent();
+
+            // Without this the key names could pop up as a tooltip over the whole bar.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(VirtualKey.Escape, CancelCommandProperty);
+            AddShortcut(VirtualKey.Delete, DeleteCommandProperty);
+        }
+
+        // ── Keyboard shortcuts ──
+        private void AddShortcut(VirtualKey key, DependencyProperty commandProperty) {
+            KeyboardAccelerator accelerator = new KeyboardAccelerator { Key = key };
+            accelerator.Invoked += (sender, args) => {
+                if (!ShortcutsEnabled || Visibility != Visibility.Visible) { return; }
+
+                // Delete belongs to the text field while the user is typing.
+                if (key == VirtualKey.Delete
+                    && FocusManager.GetFocusedElement(XamlRoot) is TextBox or PasswordBox or RichEditBox) { return; }
+
+                ICommand command = (ICommand)GetValue(commandProperty);
+                if (command == null || !command.CanExecute(null)) { return; }
+
+                command.Execute(null);
+                args.Handled = true;
+            };
+            KeyboardAccelerators.Add(accelerator);
         }
     }
 }
